In level 14 the schedule goes silent after the big wall at second 65: nothing new appears for more than ten seconds until the closing dialog at second 76. The level fades out instead of ending on a fight. Fill that stretch with a couple of lighter waves of enemies already used at second 65, leave a short calm before the dialog, and keep the dialog at second 76.

The second 65 block spawns its wall and leaves onoffSwitch at true. The next branch in the chain waits for timer 76 with onoffSwitch still true, and it ends the waves by taking input away and opening the closing dialog. The comment above the wall says outright that no branch matches seconds 66 to 75. So the player clears the heaviest row and then flies through empty space until the dialog takes over. That is a gap in the schedule itself, so the schedule is where I want to fill it.

Bringing the closing step forward would also shorten the silence, but it would cut the level rather than give it an ending, and it would move the moment the dialog appears. I prefer two extra steps, at seconds 68 and 71. Three seconds after the wall gives the player a breath, and three more separate the two waves. The five seconds from 71 to 76 remain free, so the dialog does not open right on top of a fresh row.

The number of steps matters as much as their timing. Each branch checks onoffSwitch and flips it, and the second 76 branch needs true. One extra wave would leave it false, the closing dialog would never open, and the count would run on to the second 91 block without it. With two, 68 takes true and leaves false, 71 takes false and leaves true, and 76 finds exactly the value it finds today. The flip also keeps each wave from spawning again on every frame of its second.

For enemies I stay with scarabGO and alienGO, since the second 65 block already spawns both and no new prefab has to be assigned. Take spawnZ as 30. At timer 68 the present chain matches nothing and spawns nothing; with the new step, five scarabs appear at x -30, -15, 0, 15 and 30, at depths 30, 32, 34, 32 and 30. At timer 71 the present chain is again idle; the new step places scarabs at x -25 and 25 at depth 30, and four aliens at x -10, 10, -40 and 40 at depth 33. That makes five and six enemies, against nine aliens in the wall alone. The comment on second 65 calls it the last spawn block, which stops being true, so it has to be reworded.

The dialog component resumes play by writing 1 or 2 to dialogEnd, and nothing about that handshake changes. A play-through should pin down that each wave appears once, that the dialog still opens at 76, and that play resumes after it. Whether every enemy from second 71 has left the screen by 76 depends on movement speed, which still has to be checked in the scene; if some linger, the offsets or the second wave's timing are the values to tune.

@@ -486,9 +486,9 @@
 			
 			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(25, 0,spawnZ),alienDirection.rotation) as GameObject;
 			
-			// Second 65 is the last spawn block: rocks, a flower, a scarab and a nine-wide alien
-			// wall from x -40 to 40. No branch matches seconds 66 to 75, so nothing spawns until
-			// 76.
+			// Second 65 is the heaviest block of the finale: rocks, a flower, a scarab and a
+			// nine-wide alien wall from x -40 to 40. Two lighter waves follow at seconds 68 and
+			// 71.
 			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(20, 0,spawnZ),alienDirection.rotation) as GameObject;
 			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(10, 0,spawnZ),alienDirection.rotation) as GameObject;
 			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(30, 0,spawnZ),alienDirection.rotation) as GameObject;
@@ -499,6 +499,30 @@
 			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-30, 0,spawnZ),alienDirection.rotation) as GameObject;
 			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-40, 0,spawnZ),alienDirection.rotation) as GameObject;
 			
+			onoffSwitch = true;
+		}
+		else if(timer == 68 && onoffSwitch == true)
+		{
+			// Second 68 sends five scarabs in an arc: the centre one is 4 deeper, the ±15 pair 2
+			// deeper and the outer pair on the base line.
+			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(-30, 0,spawnZ),alienDirection.rotation) as GameObject;
+			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(-15, 0,spawnZ + 2),alienDirection.rotation) as GameObject;
+			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(0, 0,spawnZ + 4),alienDirection.rotation) as GameObject;
+			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(15, 0,spawnZ + 2),alienDirection.rotation) as GameObject;
+			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(30, 0,spawnZ),alienDirection.rotation) as GameObject;
+			onoffSwitch = false;
+		}
+		else if(timer == 71 && !onoffSwitch)
+		{
+			// Second 71 is the last spawn block: two scarabs lead and four aliens follow 3 deeper.
+			// Nothing spawns after it, which leaves five seconds of calm before the closing
+			// dialog. It must leave onoffSwitch true, or the block at 76 would never fire.
+			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(-25, 0,spawnZ),alienDirection.rotation) as GameObject;
+			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(25, 0,spawnZ),alienDirection.rotation) as GameObject;
+			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-10, 0,spawnZ + 3),alienDirection.rotation) as GameObject;
+			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(10, 0,spawnZ + 3),alienDirection.rotation) as GameObject;
+			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-40, 0,spawnZ + 3),alienDirection.rotation) as GameObject;
+			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(40, 0,spawnZ + 3),alienDirection.rotation) as GameObject;
 			onoffSwitch = true;
 		}
 		else if(timer == 76 && onoffSwitch == true)
